A bill summary line holds its bill number in two forms, text and integer, and filling one leaves the other at null or 0. Whatever prints or shows the line has to know which form was filled, or it shows a blank or a zero. Let the line itself offer one readable bill number, whichever form was supplied and in whichever order. The two existing forms must keep reading exactly as they do today.

ReportBillSummarySC carries CBILLNUMBER as a string and NBILLNUMBER as an int, and each setter passes only its own field to SetValue. The class comment says so openly: filling one form leaves the other at null or 0. That is harmless for storage but awkward for a report line, because a reader has to know which form the code that built the line chose. BillSummaryBLL creates these objects in more than one query, so it is probably easy for two lists to differ on this, though which form each query fills still has to be checked.

The tempting fix is to let each setter fill the other form. I decide against it. A text such as "B-17" has no int equivalent, so that direction would need parsing and a rule for failure, and callers that rely on CBILLNUMBER staying null or NBILLNUMBER staying 0 would suddenly read something else. A separate read-only property, CBILLNUMBERTEXT, answers the question without touching what the two existing properties return.

The rule is simple. If CBILLNUMBER holds more than blanks, it wins and is passed on untouched, since the text can carry characters an int cannot. Otherwise a nonzero NBILLNUMBER is turned into text. If neither is filled the result is null, which is also what the property reads on a fresh object. Zero has to count as unfilled, because a plain int has no other way to say that it was never set. If both forms are filled and disagree, the text is shown; the class does not judge which is right.

Take a line where only NBILLNUMBER is set, to 1042. Today CBILLNUMBER reads null and only someone who looks at NBILLNUMBER finds the number. With the new property, CBILLNUMBERTEXT reads "1042", while CBILLNUMBER is still null. Take another with CBILLNUMBER "B-17" and NBILLNUMBER left alone: NBILLNUMBER still reads 0, and CBILLNUMBERTEXT reads "B-17".

I could compute the value in the getter, but then nothing would pass through SetValue when it changes. SetValue takes the property name, so it probably raises the change notification, and a bound view would miss the update. Keeping a backing field and refreshing it from both setters through SetValue follows the pattern of the other properties. It also makes assignment order irrelevant, which matters for object initializers. The cost is one more SetValue call each time a bill number is set, so a listener probably sees a second property name. A grid that builds its columns from public properties would probably gain a column as well; that is worth checking in the report views.

The class comment needs to point readers to the new property. Tests should pin down the number-only, text-only and neither cases, both forms set in either order, a blank text falling back to the number, and clearing CBILLNUMBER after both were set, which should bring the number back. They should also assert that setting one form leaves the other at null or 0.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// The bill number is held twice, as the text CBILLNUMBER and the int NBILLNUMBER. Each setter
-    /// writes only its own field, so filling one form leaves the other at null or 0.
+    /// leaves the other form alone, so filling one leaves the other at null or 0. To show the bill
+    /// number without knowing which form was filled, read CBILLNUMBERTEXT.
     /// </summary>
     public class ReportBillSummarySC : ModelBase<ReportBillSummarySC>
     {
-        private string _CBILLNUMBER; public string CBILLNUMBER { get { return _CBILLNUMBER; } set { SetValue(ref _CBILLNUMBER, value, nameof(CBILLNUMBER)); } }
+        private string _CBILLNUMBER; public string CBILLNUMBER { get { return _CBILLNUMBER; } set { SetValue(ref _CBILLNUMBER, value, nameof(CBILLNUMBER)); UpdateBillNumberText(); } }
         private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
         private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); } }
         private string _CBSDAACCOUNT; public string CBSDAACCOUNT { get { return _CBSDAACCOUNT; } set { SetValue(ref _CBSDAACCOUNT, value, nameof(CBSDAACCOUNT)); } }
@@ -42,9 +43,32 @@
         /// An int here but a long in ReportClientBillTranFeeSummarySC. Copying a bill number from
         /// there to here needs an explicit cast, and values above 2,147,483,647 do not fit.
         /// </summary>
-        private int _NBILLNUMBER; public int NBILLNUMBER { get { return _NBILLNUMBER; } set { SetValue(ref _NBILLNUMBER, value, nameof(NBILLNUMBER)); } }
+        private int _NBILLNUMBER; public int NBILLNUMBER { get { return _NBILLNUMBER; } set { SetValue(ref _NBILLNUMBER, value, nameof(NBILLNUMBER)); UpdateBillNumberText(); } }
         private double? _NCDSLAMOUNT; public double? NCDSLAMOUNT { get { return _NCDSLAMOUNT; } set { SetValue(ref _NCDSLAMOUNT, value, nameof(NCDSLAMOUNT)); } }
         private double? _NCLOSINGVALUE; public double? NCLOSINGVALUE { get { return _NCLOSINGVALUE; } set { SetValue(ref _NCLOSINGVALUE, value, nameof(NCLOSINGVALUE)); } }
         private double? _NDIFF; public double? NDIFF { get { return _NDIFF; } set { SetValue(ref _NDIFF, value, nameof(NDIFF)); } }
+        /// <summary>
+        /// The bill number to show: CBILLNUMBER when it holds more than blanks, otherwise
+        /// NBILLNUMBER as text, and null while neither is filled. An NBILLNUMBER of 0 counts as
+        /// not filled.
+        /// </summary>
+        private string _CBILLNUMBERTEXT; public string CBILLNUMBERTEXT { get { return _CBILLNUMBERTEXT; } }
+
+        /// <summary>
+        /// Called by both bill number setters, so the order in which they are set does not matter.
+        /// </summary>
+        private void UpdateBillNumberText()
+        {
+            string lsText = null;
+            if (!string.IsNullOrWhiteSpace(_CBILLNUMBER))
+            {
+                lsText = _CBILLNUMBER;
+            }
+            else if (_NBILLNUMBER != 0)
+            {
+                lsText = _NBILLNUMBER.ToString();
+            }
+            SetValue(ref _CBILLNUMBERTEXT, lsText, nameof(CBILLNUMBERTEXT));
+        }
     }
 }
